Panels often repeat a layout, for example two list items that each hold an "Icon" and a "Label". The container always answers a name with the nearest object of that name, so the mediator can reach the first item's Icon and never the second's. Asking for "Item2/Icon" finds nothing today. It quietly yields the do-nothing widget, or null for the typed lookup. Widgets should be reachable by a slash-separated path through the panel, so that duplicates can be told apart. Plain names should keep resolving exactly as they do now.

The container resolves every name through findDescendant. That method first looks in m_descendants. If the entry is missing or has been destroyed, it calls collectDescendants, which walks the panel breadth first and keeps the first object seen for each name. The lookup is then retried. Because the walk is breadth first and an existing key is never overwritten, the shallowest object wins, and among siblings the earlier child wins. The class summary documents this on purpose. Its consequence is that every deeper object sharing a name is unreachable through GetWidget, GetWidget<T>, SetValue, SetEnable and the other helpers, because they all end in findDescendant.

Repeated sub-layouts are common in panels: rows of a list, slots of an inventory, two tabs built from the same prefab. In all of them the interesting leaves carry identical names. A mediator today has two ways out. It can rename the leaves by hand in every copy, or it can give up on the container and use Unity's Transform API directly. Neither fits the container's job of handing widgets out by name.

The present behaviour for a name with a slash in it is worth spelling out. Take a panel whose children are Item1 and Item2, each holding a child called Icon. m_descendants ends up with keys "Item1", "Item2" and "Icon", and "Icon" points to Item1's child. GetWidget("Icon") returns the widget on Item1/Icon. GetWidget("Item2/Icon") misses the dictionary, triggers a full collectDescendants, misses again and returns VirtualWidget.Instance. So SetValue("Item2/Icon", sprite) silently does nothing, and GetWidget<Image>("Item2/Icon") returns null. After the change, the first call still returns Item1's Icon. The second resolves Item2 first and then the nearest Icon below it, so it returns Item2's Icon.

For path semantics I take each part to mean the nearest descendant of that name below the object matched by the previous part, not a direct child. The container already promises that a plain name is found at any depth, and the same forgiveness should hold inside a path. Layout groups, masks and scroll-view viewports routinely add wrapper objects between a row and its icon. A path like "Item2/Icon" should not break when someone adds a Horizontal Layout node in between. The alternative the platform suggests is Transform.Find. It needs every intermediate name spelled out from the panel root, which is exactly the layout knowledge the container exists to hide. It also has no notion of the nearest match.

Resolving one part is a breadth-first search under a given root that stops at the first child with that name. That gives each part the same "nearest wins" rule as the top-level cache. It also means the first part of a path lands on the same object m_descendants holds for that name, so plain-name lookups and paths agree. I write this search as a small static helper, findNearest. I keep it apart from collectDescendants because that walk has other duties: it fills the whole cache and hooks buttons when a click hook is set, and neither belongs in a targeted search that may stop early.

The order of checks in findDescendant matters for compatibility. Unity allows a slash inside an object name. If some panel has a child literally named "A/B", collectDescendants already caches it under that key and plain lookup finds it today. That must keep working. So exact names are always tried first, both before and after the re-walk, and only a name the panel does not hold literally is treated as a path. Names without a separator never reach the path code, so every existing call resolves exactly as before.

Resolved paths are cached in their own dictionary, m_paths, rather than in m_descendants. Mixing them would blur the meaning of that map, which is the nearest object per literal name, built only by collectDescendants. A separate map keeps the path results easy to drop. The cached entry goes through the same check as plain names: if the stored transform has been destroyed, the lookup falls through to a re-walk and a fresh resolution.

Staleness is the edge case to think through. A cached path can go wrong in a way a destroyed object cannot show, for instance when a row is reparented or a new nearer match appears. Plain names already have this exposure and the container accepts it. The re-walk in findDescendant is the point where the panel is taken to have changed, and collectDescendants clears m_paths along with m_descendants. Path answers therefore live exactly as long as plain-name answers do, and SetButtonClkHook, which also re-walks, forgets them too. The comment on collectDescendants must say it now forgets resolved paths, or it becomes incomplete.

Malformed paths get a definite answer. A path with an empty part, such as "Item2//Icon", a leading slash or a trailing slash, leads nowhere. Guessing whether a leading slash means "from the root" or an empty part means "same object" would invent rules nobody asked for. Such a name yields null from findDescendant, so GetWidget returns VirtualWidget.Instance and GetWidget<T> returns null, the same as any other unknown name. Failed path lookups are not cached. They re-walk on every call, just as unknown plain names do now, so the cost profile for misses does not change.

No public signature changes. GetWidget, GetWidget<T> and the helpers keep their parameters, and AutoWidget keeps reaching the container through EVENT_ENABLE and HookButton exactly as before. The click hook still reports button.name, not a path, because whatever listens to it probably matches on plain names today, and changing that string would break it. The documentation does change. The class summary gains the path rule, and the two GetWidget methods get summaries, since that is where a mediator author will look to learn that "Row/Label" is accepted.

One more interaction is worth checking. findPath starts its first search from transform, the panel itself, so a path can never climb out of the panel or match the panel's own name as its first part. That mirrors plain names, since collectDescendants also looks only at children of transform. A path whose first part is the panel's own name will therefore fail unless a descendant happens to share that name. That is consistent, and the summary's wording about descendants covers it.

I also consider the cost of the new search. Each part runs a breadth-first walk from the previous match. In the worst case that touches the whole subtree once per part, and it happens only on the first resolution, since the result is cached until the next re-walk. Panels are small enough that this is negligible next to the full collectDescendants that already runs on every miss.

A test should build a panel with Item1/Icon and Item2/Icon and assert four things. GetWidget<Transform>("Icon") is Item1's child. "Item2/Icon" gives Item2's child. "Item2/Row/Icon" still resolves when a wrapper named Row is inserted under Item2. "Item2//Icon" and "Item3/Icon" give null. A second test should name a child literally "A/B", put a real A with child B elsewhere, and check that the literal name wins. A third should destroy Item2's Icon, create a new one under Item2, and confirm the path now yields the new object rather than a destroyed one.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Gives a panel's mediator its widgets by name. The widgets are the panel's descendants at any
-/// depth, inactive ones included; the nearest one wins when two share a name.
+/// depth, inactive ones included; the nearest one wins when two share a name. A name the panel does
+/// not hold as it stands may be a path such as "Item2/Icon", which reaches the nearest "Icon" below
+/// the nearest "Item2" and so tells apart widgets that share a name.
 /// </summary>
 public class AutoContainer : MonoBehaviour, IAutoContainer
 {
+    const char PATH_SEPARATOR = '/';
+
     Dictionary<string, Transform> m_descendants = new Dictionary<string, Transform>();
+    Dictionary<string, Transform> m_paths = new Dictionary<string, Transform>();
     HashSet<Button> m_hookedButtons = new HashSet<Button>();
     Action<string> m_clkHook;
     bool m_eventEnable = true;
@@ -18,6 +23,9 @@
         get { return m_eventEnable; }
     }
 
+    /// <summary>
+    /// The widget of the named object or path, or a widget that does nothing when there is none.
+    /// </summary>
     public IAutoWidget GetWidget(string name) {
         Transform t = findDescendant(name);
         if (t == null) {
@@ -31,6 +39,9 @@
         return widget;
     }
 
+    /// <summary>
+    /// The component of the named object or path, or null when either is missing.
+    /// </summary>
     public T GetWidget<T>(string name) where T : Component {
         Transform t = findDescendant(name);
         if (t == null) {
@@ -100,20 +111,71 @@
         if (m_descendants.TryGetValue(name, out t) && t != null) {
             return t;
         }
+        if (m_paths.TryGetValue(name, out t) && t != null) {
+            return t;
+        }
         // Not cached yet, or destroyed since: the panel may have changed, so it is walked again.
         collectDescendants();
         if (m_descendants.TryGetValue(name, out t) && t != null) {
+            return t;
+        }
+        // An object really named so wins; only then is the name followed as a path.
+        if (name.IndexOf(PATH_SEPARATOR) >= 0) {
+            t = findPath(name);
+            if (t != null) {
+                m_paths[name] = t;
+            }
             return t;
         }
         return null;
     }
 
     /// <summary>
+    /// Follows a path such as "Item2/Icon" down the panel: each part is the nearest object of that
+    /// name below the one matched before it. A path with an empty part leads nowhere.
+    /// </summary>
+    Transform findPath(string path) {
+        string[] parts = path.Split(PATH_SEPARATOR);
+        Transform current = transform;
+        for (int i = 0; i < parts.Length; ++i) {
+            if (parts[i].Length == 0) {
+                return null;
+            }
+            current = findNearest(current, parts[i]);
+            if (current == null) {
+                return null;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The nearest descendant of root with the given name, found breadth first as the panel is walked.
+    /// </summary>
+    static Transform findNearest(Transform root, string name) {
+        var queue = new Queue<Transform>();
+        queue.Enqueue(root);
+        while (queue.Count > 0) {
+            Transform parent = queue.Dequeue();
+            for (int i = 0; i < parent.childCount; ++i) {
+                Transform child = parent.GetChild(i);
+                if (child.name == name) {
+                    return child;
+                }
+                queue.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Walks the panel breadth first, caching each name's nearest object, and hooks every button
-    /// found when a click hook is set.
+    /// found when a click hook is set. Paths resolved before are forgotten, as the panel may have
+    /// changed under them.
     /// </summary>
     void collectDescendants() {
         m_descendants.Clear();
+        m_paths.Clear();
         var queue = new Queue<Transform>();
         queue.Enqueue(transform);
         while (queue.Count > 0) {
